The upgrade criteria test in the ship hub tests does not prove that the star requirements matter. In both the "any of" list and the "all of" list, the result only ever follows the other criterion, so a list that skipped its stars would still pass. The test should fail if either list stops taking its stars into account, with every existing check kept.

The test builds two lists: an Or of a star requirement and a bean requirement, and an And of a star requirement and the Navigation room's level. It then changes only the level and the bean requirement. The star requirements stay at 3 in the Or list and 2 in the And list from start to finish. With Game(0b11) the player has probably two stars, which fits the present expectations, so the Or list's stars never pass and the And list's stars never fail. Neither ever decides the answer.

That leaves a hole I can show with values. Suppose the Or list looked only at its beans. With the bean requirement unset it passes, and with 1 bean required it fails, which is what the present assertions expect. Suppose the And list looked only at the room level. With a minimum of 1 it fails and with 0 it passes, again as expected. Both faults get through. The opposite mix-up is already caught: an Or list that demanded everything would fail on 3 stars at the first Assert.True, and an And list that accepted anything would pass on 2 stars at the first Assert.False.

I close the hole by letting each star requirement decide once. With the level minimum at 0, raising the And list's stars to 3 must make ReadyToUpgrade false, and returning them to 2 must make it true again. Then, with 1 bean required, lowering the Or list's stars to 2 must keep the room ready, because the stars alone now satisfy that list. An Or list that ignored stars gives false there, and an And list that ignored stars gives true at 3, so each fault trips its own assertion.

I considered a separate parameterised test, but it would repeat the room, hub and list setup, and this test already works by adjusting one requirement at a time on live criteria. Staying in it keeps the sequence readable. The names lThreeStars and lTwoStars would mislead once their numbers move, so I name them after the list they belong to, lOrStars and lAndStars, and say in a comment why each criterion gets its turn.

Order matters for what follows. The locked-upgrade attempt at the end relies on the Or list failing with neither 3 stars nor 1 bean, so I put the Or stars back to 3 just before that existing assertion. The And stars are back at 2 by then as well, so the attempt runs in the same state as it does now and its message check means the same thing. The affordability check also keeps its place ahead of the new cases. Nothing outside the test has to change, since the new cases use only the same Set calls and ReadyToUpgrade.

@@ -247,22 +247,32 @@
         Game(0b11);
         EngineRoom lCockpit = Room<EngineRoom>(kCockpit);
         Hub(lCockpit, Room<NavigationRoom>(kNavigation));
-        StarsCollected lThreeStars = ScriptableObject.CreateInstance<StarsCollected>().Set("m_StarsRequired", 3);
+        // Both lists hold two criteria; each of the four decides the result at least once below, so none can be skipped.
+        StarsCollected lOrStars = ScriptableObject.CreateInstance<StarsCollected>().Set("m_StarsRequired", 3);
         DoodleBeansCollected lBeans = ScriptableObject.CreateInstance<DoodleBeansCollected>();
-        StarsCollected lTwoStars = ScriptableObject.CreateInstance<StarsCollected>().Set("m_StarsRequired", 2);
+        StarsCollected lAndStars = ScriptableObject.CreateInstance<StarsCollected>().Set("m_StarsRequired", 2);
         RoomIDField lNavigation = new RoomIDField();
         SetField(lNavigation, "m_Guid", kNavigation);
         RoomUpgraded lNavigationLevel = ScriptableObject.CreateInstance<RoomUpgraded>().Set("m_RoomToCheck", lNavigation).Set("m_MinimumLevel", 1);
         SetField(ShipRoomDataManager.Instance.GetRoomByID(lCockpit.ID).LevelData[0].UpgradeCost, "m_UpgradeCriteriaLists",
-            new UpgradeCriteriaList[] { Criteria<UpgradeCriteriaOr>(lThreeStars, lBeans), Criteria<UpgradeCriteriaAnd>(lTwoStars, lNavigationLevel) });
+            new UpgradeCriteriaList[] { Criteria<UpgradeCriteriaOr>(lOrStars, lBeans), Criteria<UpgradeCriteriaAnd>(lAndStars, lNavigationLevel) });
 
         // The Navigation room is at level 0, below the 1 asked for.
         Assert.False(lCockpit.ReadyToUpgrade());
         lNavigationLevel.Set("m_MinimumLevel", 0);
         Assert.True(lCockpit.ReadyToUpgrade());
         Assert.False(lCockpit.AffordUpgrade());
+        // The And list needs its stars as well as the room level: a star short, the upgrade is locked.
+        lAndStars.Set("m_StarsRequired", 3);
+        Assert.False(lCockpit.ReadyToUpgrade());
+        lAndStars.Set("m_StarsRequired", 2);
+        Assert.True(lCockpit.ReadyToUpgrade());
+        // Without the bean asked for, 2 stars are enough for the Or list on their own.
+        lBeans.Set("m_DoodleBeansRequired", 1);
+        lOrStars.Set("m_StarsRequired", 2);
+        Assert.True(lCockpit.ReadyToUpgrade());
         // Neither 3 stars nor 1 bean collected.
-        lBeans.Set("m_DoodleBeansRequired", 1);
+        lOrStars.Set("m_StarsRequired", 3);
         Assert.False(lCockpit.ReadyToUpgrade());
 
         // A locked upgrade says so, though the player is short of beans too.
